The last screen of a titrator certificate proposes a next calibration date one year ahead. Any other interval has to be worked out by the technician and found in the date picker by hand, which is slow and makes it easy to land on the wrong month or year. Offer the usual intervals of six, twelve and twenty-four months as one-click choices beside the picker. Each should show the date it leads to, and it should be apparent when the chosen date matches one of them. The one-year default and free choice of any other date must remain.

The constructor gives dtpNextCalibration the value DateTime.Now.AddYears(1) and then leaves the technician alone with the picker. That serves an instrument on a yearly cycle. For a six-month or two-year cycle the technician has to do the month arithmetic and then step through the calendar, and nothing on the form confirms that the result is the interval that was meant. The date ends up on a certificate, so a slip of a month or a year matters.

I want three clickable labels directly under the picker, for 6, 12 and 24 months. The form already uses bordered, centred labels as its buttons, lblBack and lblFinish, so the same look fits. The caption is the resulting date in short form rather than wording such as "6 months". That spares new translated texts, which would have to be added elsewhere, and it shows exactly what a click will choose. The cost is that the length of the interval is not spelled out, but three dates in rising order under the picker read clearly enough.

A numeric field for the number of months would be the obvious alternative. It would accept any interval, but it needs a caption of its own and gives two inputs that can contradict each other. With the labels, the picker stays the single holder of the date: a click only assigns its Value. Whatever reads that value on Finish should therefore need no change, because it still gets an ordinary DateTime from the same control.

The dates are worked out when the form loads, not in the constructor. StateMachine keeps the form in a static field, so some time can pass between construction and display, and dates computed too early would be stale. I keep them in an array parallel to the labels, so the click handler assigns the very date that the label shows instead of asking for the time again. The array starts out filled with default dates, so a ValueChanged event that came before Load would find no match and do no harm.

Take a form built and opened on 31 August 2024 at 14:20. Under the present lines the picker offers 31 August 2025 and nothing else. Under the new lines it still starts there, and the labels show 28 February 2025, 31 August 2025 and 31 August 2026 in the short format of the current culture. AddMonths clamps to the last day of a shorter month, which is the sensible answer for February. The middle label is marked from the start, since twelve months and one year give the same day. That also holds for a start on 29 February 2024, where both arrive at 28 February 2025.

The mark is a sunken Fixed3D border on the matching label, with FixedSingle on the others. It follows the picker's ValueChanged event, so it is right after a click and after a manual choice alike. If the technician picks 15 September 2025 in that example, no label is marked, which correctly says that the date is none of the usual intervals. The comparison uses only the Date part, because the time of day in the picker and in the computed dates can differ by the moments between construction and loading.

One case stays as it is on purpose: the default is still set in the constructor. If the form is built on one day and loaded on a later one, the default lies slightly before the twelve-month label and nothing is marked. Resetting the picker in Load would cure that, but it could also discard a date already chosen if the form loads again after Back, so I leave the value alone. Load only refreshes the labels and then the mark.

For layout, the labels start at x 230, level with the picker, and each is 100 wide with a step of 105, so the last one ends at 540, the same right edge as lblFinish. They sit at y 230, between the picker at 200 and the buttons at 270. A test should pin the three dates for a month-end start, that a click moves the picker to the shown date, that exactly one label is marked afterwards, and that an unrelated manual date clears every mark.

@@ -20,6 +20,12 @@
 		private Label lblResult;
 		private TextBox txtRemarks;
 		private DateTimePicker dtpNextCalibration;
+		/// <summary>
+		/// Usual calibration intervals in months, each offered as a label under the date picker.
+		/// </summary>
+		private static readonly int[] _intervalMonths = { 6, 12, 24 };
+		private DateTime[] _intervalDates = new DateTime[_intervalMonths.Length];
+		private Label[] lblIntervals = new Label[_intervalMonths.Length];
 		private Label lblBack, lblFinish;
 		/// <summary>
 		/// True blocks closing; only Back and a successful Finish clear it before hiding the form.
@@ -46,7 +52,16 @@
 			dtpNextCalibration.Location = new Point(230, 200);
 			// The next calibration defaults to one year from now and can be changed before Finish.
 			dtpNextCalibration.Value = DateTime.Now.AddYears(1);
+			dtpNextCalibration.ValueChanged += new EventHandler(dtpNextCalibration_ValueChanged);
 			Controls.Add(dtpNextCalibration);
+			// The labels get their dates in Load.
+			for (int i = 0; i < lblIntervals.Length; i++)
+			{
+				lblIntervals[i] = AddLabel("", 230 + i * 105, 230, 100);
+				lblIntervals[i].BorderStyle = BorderStyle.FixedSingle;
+				lblIntervals[i].TextAlign = ContentAlignment.MiddleCenter;
+				lblIntervals[i].Click += new EventHandler(lblInterval_Click);
+			}
 			lblBack = AddLabel(Utils.getText("LBL_BACK"), 300, 270, 110);
 			lblFinish = AddLabel(Utils.getText("BTN_FINISH"), 430, 270, 110);
 			lblBack.BorderStyle = lblFinish.BorderStyle = BorderStyle.FixedSingle;
@@ -73,10 +88,40 @@
 			_closing = true;
 			Top = Utilities.top;
 			Left = Utilities.left;
+			DateTime now = DateTime.Now;
+			for (int i = 0; i < lblIntervals.Length; i++)
+			{
+				_intervalDates[i] = now.AddMonths(_intervalMonths[i]);
+				lblIntervals[i].Text = _intervalDates[i].ToShortDateString();
+			}
+			MarkChosenInterval();
 			// Remarks come from the report, so text stored before Back and a later return is shown
 			// again.
 			txtRemarks.Text = Utilities.tr.Remarks;
 			lblResult.Text = Utils.getText("TEXT_RESULT") + ": " + Utils.getText(StateMachine.GetOverallAssessment() ? "TEXT_PASSED" : "TEXT_FAILED");
+		}
+
+		private void lblInterval_Click(object sender, EventArgs e)
+		{
+			dtpNextCalibration.Value = _intervalDates[Array.IndexOf(lblIntervals, (Label)sender)];
+		}
+
+		private void dtpNextCalibration_ValueChanged(object sender, EventArgs e)
+		{
+			MarkChosenInterval();
+		}
+
+		/// <summary>
+		/// Sinks the label whose date is the one in the picker; any other date marks none.
+		/// </summary>
+		private void MarkChosenInterval()
+		{
+			for (int i = 0; i < lblIntervals.Length; i++)
+			{
+				// The times of day can differ, so only the dates are compared.
+				bool chosen = _intervalDates[i].Date == dtpNextCalibration.Value.Date;
+				lblIntervals[i].BorderStyle = chosen ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+			}
 		}
 
 		private void lblBack_Click(object sender, EventArgs e)
